No receipt test ever has two scales selling in the same agent. Ticket numbers are only unique within one scale, and a ticket sent again replaces the stored one. If that replacement, or the invoice list for one scale, ignored which scale a receipt came from, every test would still pass while a shop with two counters lost sales.

Please cover two scales using the same ticket number, for the model that sends its receipts, the model that is read, and one of each. Scale numbers drawn within one test must never coincide, and a timeout should say which scale's receipt is missing.

The receipt tests around these lines all have the same shape: one scale is registered, it sells something, and the invoices for its id are awaited. That proves a receipt arrives and is stored correctly, but not that it stays apart from receipts of another scale, because no other scale sells anything in the same run. Real installations have several counters, and each scale counts its own tickets.

The risk is concrete because replacement is wanted behaviour. The test whose name says that a ticket sent again replaces the stored one requires a repeated number to overwrite the earlier invoice. If the storing side matched on the number alone, that test would pass, and so would the others, yet ticket 33 of one counter would wipe out ticket 33 of the next. A list that ignored the requested scale id would be equally invisible, since there is only ever one scale's receipt to return.

I expect the service already keeps scales apart, so these are probably cases that pass from the start and guard the behaviour. Should one fail, it has found a real fault in the storing or listing code, and the fix belongs there, not in the expectations.

The scenario needs two receipts that cannot be mistaken for each other. TwoItems is 1.250 kg at 200000 a kg plus 3 pieces at 15000, so 295000 over two lines. For the other scale I want one line of 2 pieces at 1000, which is 2000. With the same ticket number on both, the item count, the amount and the quantity each tell which sale an invoice came from. I leave the total weight out of the second check because the sale has no weighed line, and I do not want to rest on how an absent weight is reported.

The order of steps matters more than the data. The first scale sells and its invoice is awaited and checked. Then the second sells under the same number and its invoice is awaited. Only then is the first scale's list read again. Without that last read, a store that moved or overwrote the first invoice would go unnoticed, because the first check ran before the damage was done.

The conditions for waiting need some care too. If I waited for exactly one invoice on the second scale, a list that ignored the scale id would hold two and the test would end in a timeout, which says little. Waiting for any invoice and then requiring a single one with the right contents fails at once, with the wrong values in the message. For the closing read I accept whatever the list holds at that moment: the second receipt is already stored, so nothing is left to wait for, and an empty list is itself the failure.

One shared routine can carry these steps if it receives, for each scale, its id and a way to make it sell. The two models differ there: one connects to the agent and sends, which may need retries and is asynchronous, while the other has its stand-in sell directly after reading has been started through the API. A function from a sale to a task covers both, with the direct sale simply returning a completed task. Writing the steps out in every test would be the alternative, but the final read is exactly the step that gets forgotten in a copy.

For two sending scales I also want the replacement itself exercised with a neighbour present. After both have sold ticket 33, the first sends 33 again with three lines: 700 g at 200000 a kg is 140000, plus 15000, plus 2000, so 157000. The first scale must then hold one invoice with that total, and the second must still hold its 2000. This is the case where a replacement that ignores the scale would do its harm, and neither the sale nor the replacement alone covers it.

For the mixed pair I run both orders. The two models probably reach the store through partly different code, so the question of which one writes second is not symmetrical: a sent receipt could overwrite a read one even if the reverse is safe. A single boolean case parameter that swaps the order is enough for that.

The start helper takes one id today and registers that scale before it calls Start, so that Start finds it. Two scales have to be registered before the same call, so the helper should accept any number of ids and call Start once afterwards. Existing calls with one id keep working and still register port 1. Further scales get 2, 3 and so on, so that no two of them share an address and port. Receipts go to 3000 plus the scale id regardless, so the stored number does not affect where they arrive.

Drawing two ids exposes a small weakness. FreeScaleId picks from 1000 to 9998 and probes the port, but the probe releases it at once. If the first call gives 1500 and nothing has bound port 4500 yet, a second call may give 1500 again: the probe succeeds, and the test would have one scale where it believes it has two. That is one chance in 8999 per pair, rare enough to look like an unexplained failure. Letting the caller pass the ids already in use closes it: with 1500 passed in, a draw of 1500 is skipped and another is made.

The test for unreachable scales has that same exposure, since nothing listens for either of its scales and the second draw knows nothing of the first. It should pass its first id as well. A call without arguments draws exactly as it does now, so the single-scale tests need no change.

With two scales in a test, the timeout text "The receipt was not stored." no longer says enough, because it could be about either of them. Putting the scale id in it, so that for id 1500 it reads "The receipt of scale 1500 was not stored.", settles that. The exception type stays the same. I also move registering a read scale and starting its reading into one helper, because three tests now need it; the check that the start answers OK moves along with it, so the existing test loses nothing.

I leave the third model, whose scales report to one static server, out of this. Two of its stand-ins would connect to that server from the same loopback address, and whether it tells them apart by number or by address still has to be checked. A failure there could come from the test setup and not from the storage, which would blur what these cases are meant to show.

@@ -3,8 +3,9 @@
  * scale models end up as invoices, PLU lists and workstation commands reach the scales, and
  * counter scales on serial ports report their weight. Most tests register a scale through POST
  * /api/scales, act on it, then poll /api/sales/invoices until the expected invoices appear.
- * TwoItems and AssertTwoItems supply a shared receipt and its expected totals. Free scale ids are
- * found by trying to bind, and the tests that use NetworkManager's static server start it on a
+ * TwoItems and AssertTwoItems supply a shared receipt and its expected totals; OneItem and
+ * AssertOneItem do the same for a second scale that sells under the same receipt number. Free
+ * scale ids are found by trying to bind, and the tests that use NetworkManager's static server start it on a
  * free port.
  */
 using System;
@@ -39,17 +40,21 @@
     public class ScaleTests
     {
         const string TwoItems = "1001:1250:200000 2002:3:15000:q"; // 1.250 kg at 200000 a kg, 3 pieces at 15000
+        const string OneItem = "3003:2:1000:q"; // 2 pieces at 1000
 
         static readonly Random Random = new Random();
 
-        // A scale number whose Dalbebex port (3000 + number) is free.
-        static int FreeScaleId()
+        // A scale number whose Dalbebex port (3000 + number) is free. A test with several scales
+        // passes the numbers it already holds: their ports may not be bound yet, so the probe
+        // alone could give the same number twice.
+        static int FreeScaleId(params int[] taken)
         {
             while (true)
             {
                 // Next excludes its upper bound, so ids run from 1000 to 9998 and receipt ports
                 // from 4000 to 12998.
                 var id = Random.Next(1000, 9999);
+                if (taken.Contains(id)) continue;
                 try
                 {
                     // Binding on all interfaces and releasing at once is the probe; a
@@ -81,7 +86,7 @@
                 await Task.Delay(100);
             }
 
-            throw new TimeoutException("The receipt was not stored.");
+            throw new TimeoutException($"The receipt of scale {scaleId} was not stored.");
         }
 
         static int Int(JsonElement e, string name) => e.GetProperty(name).GetInt32();
@@ -102,6 +107,45 @@
             Assert.Equal(new[] { "1250", "3" }, Details(invoice, "quantity"));
         }
 
+        static void AssertOneItem(JsonElement invoice, int receiptNo)
+        {
+            Assert.Equal(receiptNo, Int(invoice, "receiptNo"));
+            // One line of 2 × 1000 = 2000, sold and not returned.
+            Assert.Equal((1, 2000, 0), (Int(invoice, "totalItems"), Int(invoice, "totalAmounts"), Int(invoice, "invoiceType")));
+            Assert.Equal(new[] { "2" }, Details(invoice, "quantity"));
+        }
+
+        // Sells TwoItems on the first scale and OneItem on the second under one receipt number:
+        // each scale must end up with its own receipt and nothing else.
+        static async Task AssertSameNumberIsKeptPerScaleAsync(
+            ApiHost host, int firstId, Func<Sale, Task> sellFirst, int secondId, Func<Sale, Task> sellSecond, int receiptNo)
+        {
+            // Waiting for any invoice, not for exactly one, lets a foreign receipt fail on its
+            // contents and not as a timeout.
+            await sellFirst(Sale.Parse(TwoItems, receiptNo));
+            AssertTwoItems(Assert.Single(await InvoicesAsync(host, firstId, i => i.Length > 0)), receiptNo);
+
+            await sellSecond(Sale.Parse(OneItem, receiptNo));
+            AssertOneItem(Assert.Single(await InvoicesAsync(host, secondId, i => i.Length > 0)), receiptNo);
+
+            // The second receipt is stored by now, so one read shows whether it touched the first.
+            AssertTwoItems(Assert.Single(await InvoicesAsync(host, firstId, _ => true)), receiptNo);
+        }
+
+        // Registers a scale that the agent connects to, and has the agent read its receipts.
+        static async Task AddReadScaleAsync(ApiHost host, int scaleId, RadinScaleStandIn scale)
+        {
+            await AddScaleAsync(host, scaleId, ScaleModel.Radin6700, scale.Port);
+            var (status, _) = await host.SendAsync(HttpMethod.Post, $"/api/workstations/{scaleId}/start-reading");
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+
+        static Func<Sale, Task> SellOn(RadinScaleStandIn scale) => sale =>
+        {
+            scale.Sell(sale);
+            return Task.CompletedTask;
+        };
+
         // The Dalbebex receiver starts on its own task: send once it listens.
         static async Task SendToDalbebexReceiverAsync(int scaleId, Sale sale)
         {
@@ -121,12 +165,17 @@
             }
         }
 
-        static async Task<ApiHost> StartWithDalbebexAsync(int scaleId)
+        static async Task<ApiHost> StartWithDalbebexAsync(params int[] scaleIds)
         {
             var host = await ApiHost.StartAsync();
-            // The stored port is 1 for this model, while receipts are sent to 3000 + scaleId; the
-            // scale has to be added before the Start call below so that Start finds it.
-            await AddScaleAsync(host, scaleId, ScaleModel.DalbebexM525, 1);
+            // The stored ports count up from 1, so no two scales share an address, while receipts
+            // are sent to 3000 + scale id; every scale has to be added before the Start call below
+            // so that Start finds it.
+            for (var i = 0; i < scaleIds.Length; i++)
+            {
+                await AddScaleAsync(host, scaleIds[i], ScaleModel.DalbebexM525, i + 1);
+            }
+
             host.Services.GetRequiredService<IScaleService>().Start(new AgentSettings(), CancellationToken.None); // reads the scales again, as at the start
             return host;
         }
@@ -169,6 +218,27 @@
         }
 
         [Fact]
+        public async Task SameTicketNumberFromTwoSendingScalesIsKeptPerScale()
+        {
+            var firstId = FreeScaleId();
+            var secondId = FreeScaleId(firstId);
+            await using var host = await StartWithDalbebexAsync(firstId, secondId);
+
+            await AssertSameNumberIsKeptPerScaleAsync(
+                host,
+                firstId, sale => SendToDalbebexReceiverAsync(firstId, sale),
+                secondId, sale => SendToDalbebexReceiverAsync(secondId, sale),
+                33);
+
+            // Sent again, the ticket replaces the first scale's receipt only: 700 g at 200000 a kg
+            // is 140000, plus 15000 and 2 × 1000, giving 157000.
+            await SendToDalbebexReceiverAsync(firstId, Sale.Parse("1001:700:200000 2002:1:15000:q 3003:2:1000:q", 33));
+            var replaced = await InvoicesAsync(host, firstId, i => i.Length == 1 && Int(i[0], "totalItems") == 3);
+            Assert.Equal(157000, Int(replaced[0], "totalAmounts"));
+            AssertOneItem(Assert.Single(await InvoicesAsync(host, secondId, _ => true)), 33);
+        }
+
+        [Fact]
         public async Task DalbebexReturnIsFlaggedAndATicketSentAgainReplacesTheStoredOne()
         {
             var scaleId = FreeScaleId();
@@ -195,13 +265,44 @@
             // Port 0 lets the scale listen on any free port, which AddScaleAsync then stores.
             using var scale = new RadinScaleStandIn(IPAddress.Loopback, 0);
             var scaleId = FreeScaleId();
-            await AddScaleAsync(host, scaleId, ScaleModel.Radin6700, scale.Port);
-
-            var (status, _) = await host.SendAsync(HttpMethod.Post, $"/api/workstations/{scaleId}/start-reading");
-            Assert.Equal(HttpStatusCode.OK, status);
+            await AddReadScaleAsync(host, scaleId, scale);
+
             scale.Sell(Sale.Parse(TwoItems, 8));
 
             AssertTwoItems((await InvoicesAsync(host, scaleId, i => i.Length == 1))[0], 8);
+        }
+
+        [Fact]
+        public async Task SameTicketNumberFromTwoReadScalesIsKeptPerScale()
+        {
+            await using var host = await ApiHost.StartAsync();
+            using var first = new RadinScaleStandIn(IPAddress.Loopback, 0);
+            using var second = new RadinScaleStandIn(IPAddress.Loopback, 0);
+            var firstId = FreeScaleId();
+            var secondId = FreeScaleId(firstId);
+            await AddReadScaleAsync(host, firstId, first);
+            await AddReadScaleAsync(host, secondId, second);
+
+            await AssertSameNumberIsKeptPerScaleAsync(host, firstId, SellOn(first), secondId, SellOn(second), 34);
+        }
+
+        // Both orders, since either model's receipt could overwrite the other's.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SameTicketNumberFromASendingAndAReadScaleIsKeptPerScale(bool readScaleSellsFirst)
+        {
+            var sendingId = FreeScaleId();
+            var readId = FreeScaleId(sendingId);
+            await using var host = await StartWithDalbebexAsync(sendingId);
+            using var scale = new RadinScaleStandIn(IPAddress.Loopback, 0);
+            await AddReadScaleAsync(host, readId, scale);
+            Func<Sale, Task> send = sale => SendToDalbebexReceiverAsync(sendingId, sale);
+
+            if (readScaleSellsFirst)
+                await AssertSameNumberIsKeptPerScaleAsync(host, readId, SellOn(scale), sendingId, send, 35);
+            else
+                await AssertSameNumberIsKeptPerScaleAsync(host, sendingId, send, readId, SellOn(scale), 35);
         }
 
         [Fact]
@@ -257,7 +358,7 @@
             await using var host = await ApiHost.StartAsync();
             var dalbebexId = FreeScaleId();
             await AddScaleAsync(host, dalbebexId, ScaleModel.DalbebexM525, 1);
-            var radinId = FreeScaleId();
+            var radinId = FreeScaleId(dalbebexId);
             // Nothing listens on this free port or on 3000 + dalbebexId, so both scales are
             // unreachable.
             await AddScaleAsync(host, radinId, ScaleModel.Radin6700, LoopbackPort.Free());
